A distracted character always starts its warning animation when the countdown label reaches 5, whatever the length of the distraction, so short distractions warn almost from the start. Let designers choose that moment per character, or switch the warning off, while characters left alone behave as they do now.

ProcessTimer rounds the seconds left into value, writes it to the distracted effect's label, and fires the "warning" trigger once value is at or below a literal 5. Nothing about the character or the length of its countdown enters into that test. A distraction of 4 seconds already shows 4 on its first pass, so the warning starts at once and no longer tells the player that the end is near.

I want a public integer on the component, defaulting to 5, beside timerBar, which is already a public field that has to be assigned from outside. The alternative is another optional argument on Distract, but SkillSignalController calls that with a duration and a text type, and every skill would then have to know how each target should warn. The moment of the warning belongs to the character, so a field suits it better and no call changes. Scaling the threshold by timerDuration would alter every existing countdown, which is not wanted.

With the default, 5.4 seconds left rounds to 5 and fires, exactly as today. With the value set to 3, the same 5.4 seconds shows 5 and stays calm, and the trigger waits until about 3.4 seconds, which rounds to 3. Zero needs its own check: the rounded value reaches 0 in the last half second, so a plain comparison would still flash a warning right at the end. Requiring a positive threshold makes zero or less mean off, while the label keeps counting.

The distractionWarning flag still limits the trigger to once per countdown, and Distract still rewinds it on a refresh. With the warning off the flag is never set here, so "resetWarning" has nothing to undo. The comments that quote 5 need to speak of the threshold instead. A test should pin the default at 5.4 seconds, a threshold of 3 on both sides of its boundary, and zero through to the end of the countdown. Existing prefabs should probably pick up 5 from the initializer, which is worth checking in the editor.

@@ -36,6 +36,11 @@
     /// be assigned before Distract, Timer or any reset runs.
     /// </summary>
     public UISprite timerBar;
+    /// <summary>
+    /// Rounded seconds left at which a distraction fires its "warning" trigger; 0 or less turns the
+    /// warning off for this character, while the label keeps counting down.
+    /// </summary>
+    public int distractionWarningSeconds = 5;
     public CharacterStatusScript characterStatusScript;
     /// <summary>
     /// Base draw depth that every effect is offset from: bottom marker -2, distracted +4, text and
@@ -697,7 +702,7 @@
         }
 
         // A refreshed countdown rewinds the warning, so it can fire again when the new countdown
-        // drops to 5.
+        // drops to distractionWarningSeconds.
         if (distractionWarning)
         {
             distractionWarning = false;
@@ -915,12 +920,14 @@
 
         if (characterStatusScript.HasStatus(CharacterStatusScript.status.Distracted))
         {
-            // Seconds left, rounded for the label: 5.4 gives 5, which is at or below 5, so the
-            // warning trigger fires once.
+            // Seconds left, rounded for the label: 5.4 gives 5, which is at or below the default
+            // threshold of 5, so the warning trigger fires once.
             int value = Mathf.RoundToInt(timerUntil - TimeManager.Instance.GetTime(useRealTime));
             GetEffectAnimationDistracted().uiLabel.text = value.ToString();
 
-            if (value <= 5 && !distractionWarning)
+            // The rounded value reaches 0 before the countdown ends, so a threshold of 0 has to be
+            // ruled out explicitly to keep the warning off.
+            if (distractionWarningSeconds > 0 && value <= distractionWarningSeconds && !distractionWarning)
             {
                 distractionWarning = true;
                 GetEffectAnimationDistracted().GetAnimator().SetTrigger("warning");
